Both grids in the network path window list shafts and pipes alternately, so anyone working through only the pipes, or only the shafts, has to step over a row of the other kind every time. The keyboard should offer a way to stay on one kind. In either grid, Alt+PageDown and Alt+PageUp should go to the next and previous row of the selected row's kind, and Alt+End and Alt+Home to the last and first such row. If there is no such row, the selection stays put. Ordinary keys and mouse selection keep working as they do now.

The focus and selection handlers of both grids decide what a row is from its position. Each looks up the index of the stored element, treats -1 as no selection, and then tests `find%2 == 0`: an even index is a shaft and anything else is a pipe. So the rows strictly alternate, and a user who wants to check every pipe can never reach the next one with a single arrow key press. The row in between is always a shaft.

Nothing in the constructor gives the keyboard a role here. It wires the edit managers, the cell selection event and the ribbon buttons, and neither grid gets a key handler at that point. Stepping through one kind therefore costs two moves per element, and each intermediate stop also fires the selection handler. For the main grid that means the model is switched to the other kind and straight back again.

I want a jump that uses the rule the handlers already use. The parity test is written out four times, and a key handler with its own version would be a fifth. If the jump and the handlers ever disagreed about which rows are shafts, the user would land on a row whose state says something else. So I give the test one name, `isShaftRow`, and have the four handlers and the jump all ask it. The handlers still rule out -1 first, so what they compute does not change.

The choice of keys matters. The grid already gives meaning to plain PageUp, PageDown, Home and End, and Ctrl with Home or End is also taken by the standard control. Alt with the arrows looks tempting, but Alt+Down is the usual way to open a drop-down, and a grid cell could well hold one. Alt with the paging keys is free in the standard grid, so nobody loses a shortcut they rely on.

Holding Alt has a quirk in WPF: the event arrives with `Key` set to `Key.System` and the real key in `SystemKey`. The handler has to check for that, otherwise it never matches. I also require the modifiers to be exactly Alt, so Alt+Shift and Ctrl+Alt combinations pass through untouched. Any other system key returns before the event is marked as handled, so the remaining Alt shortcuts still reach whoever wants them.

I use `PreviewKeyDown` rather than `KeyDown`, because a control inside a cell sees the bubbling event first and may consume it. One handler serves both grids and takes the grid from `sender`. The edit managers may listen to keys as well. Their code has to be checked for a clash on these four combinations, though I think one is unlikely.

Before moving, any open edit must be closed. `CommitEdit` with the row unit returns false if the edit cannot be left, for example because validation rejects the value, and in that case I stay where I am. The commit comes before the target is looked up, because committing may make the model recompute and probably can alter the rows. An index computed earlier could then be stale. A consequence is that an open edit is committed even when there turns out to be no row to go to, which matches how leaving a row normally behaves.

The search starts at `SelectedIndex`, walks in one direction, skips rows of the other kind, and either stops at the first match or keeps the last match when going to the edge. Without a selection it returns -1 and nothing moves. If the grid shows a blank row for adding new items, that row is not an element, so it is skipped. A fixed step of two would work for the simple jump, but asking `isShaftRow` keeps the alternation rule in one place and covers the edge jump with the same loop.

Take five rows: shafts at 0, 2 and 4, pipes at 1 and 3. With row 1 selected, the Down key goes to row 2 today, and `find%2 == 0` marks it as a shaft; a second press is needed to reach row 3. Alt+PageDown has no handler attached here. With the new handler, Alt+PageDown from row 1 looks at 2, skips it because its kind differs, and stops at 3. The selection never touches the shaft.

In the same grid, Alt+PageDown from row 3 looks at 4, finds a shaft, runs off the end and returns -1, so row 3 stays selected. Alt+End from row 0 passes 2 and ends on 4. Alt+Home from row 3 ends on 1, the first pipe, and not on row 0. I prefer stopping at the ends to wrapping round, because a silent wrap makes it hard to tell when every pipe has been visited.

The order of the move matters too. I set `CurrentItem` before `SelectedItem`. Changing the current item keeps the current column, and when the grid holds keyboard focus it carries the focus along, so the next arrow key continues from the new row. Focusing the new cell raises the focus handler while the stored element may still be the old one. Because old and new rows are of the same kind, the parity answer is identical, and the model never passes through the wrong state.

Assigning `SelectedItem` also replaces a multiple selection with the single target row. That is the right outcome for a plain move, and since the search starts at `SelectedIndex` the target always differs from the row that is already selected, so the selection does change. With several rows selected, the jump starts from the one the grid reports as its selected index, which need not be the last one clicked.

The controller creates the view with no arguments, subscribes to `SelectNetwork` and calls `Initialize` with the model and the network. None of that is affected, since the wiring sits in the constructor and the new members are private. The parity rule assumes the rows are in path order. If a user could sort a grid by a column, the handlers would already misjudge the rows, and the jump would be wrong in the same way, so I leave that alone.

A test should pin down the row search on a grid with five items: next and previous from a shaft and from a pipe, both edges, no selection, and a start row that is already the last of its kind. It should also check that row 0 counts as a shaft and row 1 as a pipe. The key handling needs a manual pass in the running window: the four combinations in each grid, one of them with a cell in edit mode, and a look at whether the ribbon's own use of Alt for key tips stays calm while they are pressed.

@@ -3,6 +3,7 @@
  * grids: a main grid and a connection grid. `Initialize` must run once, before any focus or
  * selection event, because every handler reads `model`. Focus and selection handlers turn the
  * selected row's position into shaft-or-pipe state on that model, which the bindings then follow.
+ * In either grid, Alt with PageUp, PageDown, Home or End moves between rows of one kind only.
  * Text boxes write their value to the model when they lose focus, ask it to recompute, and read
  * the result back. The small classes here are template selectors, ribbon gallery items that each
  * carry an enum value, and a colour-to-brush converter.
@@ -144,6 +145,10 @@
         refreshDeletePipeButton();
         var connectionDataGridEditManager = new DataGridEditManager(connectionDatagrid);
         datagrid.SelectedCellsChanged += Datagrid_SelectedCellsChanged;
+        // Both grids alternate shafts and pipes, so they share the handler that jumps between rows
+        // of the same kind.
+        datagrid.PreviewKeyDown += grid_PreviewKeyDown;
+        connectionDatagrid.PreviewKeyDown += grid_PreviewKeyDown;
         ribbon.selectNetwork.Click += selectNetworkClick;
         ribbon.close.Click += ribbonClose;
     }
@@ -170,7 +175,7 @@
             model.SelectedElement = MainSelection.None;
             datagrid.ContextMenu = null;
         }
-        else if (find%2 == 0)
+        else if (isShaftRow(find))
         {
             model.SelectedElement = MainSelection.Shaft;
             model.CurrentShaft = ShaftSelection.Main;
@@ -199,7 +204,7 @@
             model.SelectedElement = MainSelection.None;
             datagrid.ContextMenu = null;
         }
-        else if (find%2 == 0)
+        else if (isShaftRow(find))
         {
             model.SelectedElement = MainSelection.Shaft;
             model.CurrentShaft = ShaftSelection.Main;
@@ -231,7 +236,7 @@
         var find = connectionDatagrid.Items.IndexOf(model.ConnectionElements.SelectedConnectionElement);
         if (find == -1) model.SelectedElement = MainSelection.None;
 
-        else if (find%2 == 0)
+        else if (isShaftRow(find))
         {
             model.SelectedElement = MainSelection.Shaft;
             model.CurrentShaft = ShaftSelection.Connection;
@@ -257,7 +262,7 @@
         var find = connectionDatagrid.Items.IndexOf(model.ConnectionElements.SelectedConnectionElement);
         if (find == -1) model.SelectedElement = MainSelection.None;
 
-        else if (find%2 == 0)
+        else if (isShaftRow(find))
         {
             model.SelectedElement = MainSelection.Shaft;
             model.CurrentShaft = ShaftSelection.Connection;
@@ -271,6 +276,93 @@
 
         model.ConnectionElements.SelectedConnectionElement =
             connectionDatagrid.CurrentItem as SewageElementWrapper;
+    }
+
+    /// <summary>
+    /// The alternation rule of both grids: even rows are shafts, odd rows are pipes. Callers rule
+    /// out the index -1 first.
+    /// </summary>
+    private static bool isShaftRow(int index)
+    {
+        return index%2 == 0;
+    }
+
+    /// <summary>
+    /// Alt+PageDown and Alt+PageUp go to the next and previous row of the selected row's kind.
+    /// Alt+End and Alt+Home go to the last and first row of that kind. All other keys are left to
+    /// the grid.
+    /// </summary>
+    private void grid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // While Alt is held, Key is Key.System and the real key is in SystemKey.
+        if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+
+        int step;
+        bool toEdge;
+        switch (e.SystemKey)
+        {
+            case Key.PageDown:
+                step = 1;
+                toEdge = false;
+                break;
+            case Key.PageUp:
+                step = -1;
+                toEdge = false;
+                break;
+            case Key.End:
+                step = 1;
+                toEdge = true;
+                break;
+            case Key.Home:
+                step = -1;
+                toEdge = true;
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+        var grid = (DataGrid) sender;
+        // An open edit is finished before the target is looked up, because committing may change
+        // the rows. If the edit cannot be left, the selection stays where it is.
+        if (!grid.CommitEdit(DataGridEditingUnit.Row, true)) return;
+        var target = findSameKindRow(grid, step, toEdge);
+        if (target != -1) moveToRow(grid, target);
+    }
+
+    /// <summary>
+    /// Walks from the selected row in the direction of step (1 or -1) and returns the index of the
+    /// nearest row of the same kind, or of the farthest one when toEdge is set. For example, from
+    /// pipe row 1 of five rows a step of 1 gives 3. Returns -1 if nothing is selected or no such
+    /// row exists.
+    /// </summary>
+    private static int findSameKindRow(DataGrid grid, int step, bool toEdge)
+    {
+        var start = grid.SelectedIndex;
+        var found = -1;
+        if (start == -1) return found;
+        for (var i = start + step; i >= 0 && i < grid.Items.Count; i += step)
+        {
+            if (isShaftRow(i) != isShaftRow(start)) continue;
+            // The blank row for adding items is not an element of the path.
+            if (grid.Items[i] == System.Windows.Data.CollectionView.NewItemPlaceholder) continue;
+            found = i;
+            if (!toEdge) break;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Makes the row current and the only selected one. The current item is set first, since the
+    /// connection grid's selection handler reads it. The current column is kept.
+    /// </summary>
+    private static void moveToRow(DataGrid grid, int index)
+    {
+        var item = grid.Items[index];
+        grid.ScrollIntoView(item);
+        grid.CurrentItem = item;
+        grid.SelectedItem = item;
     }
 
     private void deletePipe_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
